The dynamic-number style pop-up opens exactly where its caller asks and then grows to fit however many styles the group has. Near an edge of the area it lives in, part of the list can end up outside, where those styles can't be seen or clicked. The pop-up should open fully inside that area with a small gap to the edge, moving no further than needed and staying on whole pixels. One that already fits with that gap should open where requested. If it is too large for the area in one direction, its requested position in that direction should stand.

SetData treats the position it receives as final. It rounds the two coordinates, writes them to the container's anchoredPosition, and only much later gives the container its real size from the item root's rect plus 2 units on each axis. Between that sizing and PlayShowAnimation nothing looks at where the edges have landed. The position is therefore chosen before the size is known, and the size depends on how many config entries match the group, so it can change whenever the configuration does.

The caller can't reasonably correct for this. The menu bar opens the dialog and passes a computed position together with a group id, the current type and a callback, and at that moment the list hasn't been built. Anything it did about the edges would be a guess at the item count and item size. The dialog is the first place that knows both the position and the final size, so the correction belongs here, after the two SetSizeWithCurrentAnchors calls and before the show animation. That order matters because PlayShowAnimation probably reads the container's state when it starts, and moving the container afterwards could fight with a running tween.

For the geometry I compare the container with its direct parent in the parent's local space. The container's pivot sits at localPosition there, and its rect is expressed relative to that pivot, so adding the two gives the edges whatever the anchors are. The parent's own rect is already in the same space. The obvious alternative is GetWorldCorners on both transforms, but those corners include scale, and an opening animation may well have shrunk the container by then, which would make the list look smaller than it is about to become. A difference in local position carries over one to one to anchoredPosition, so the result can simply be added.

Take a parent 800 wide and 600 high with everything centred, so its edges lie at ±400 and ±300, and a 300×80 list, which gives a 302×82 container. Requested at x = 300, the container currently spans 149 to 451, leaving 51 units outside on the right. With a margin of 4 the limit becomes 396, the shift is -55, and the container ends at x = 245, spanning 94 to 396. Requested at y = -270, its bottom edge is now at -311; the new shift is 15, which puts the centre at -255 and the bottom at -296.

Whole pixels need care, since the existing rounding is there on purpose and a parent rect can have fractional edges. If the parent is 801 wide, the right limit is 396.5 and the raw shift is -54.5. I round shifts away from the edge, Ceil when moving up or right and Floor when moving down or left, so this also becomes -55. The coordinate stays whole and the margin is still respected. Rounding to nearest could leave the container slightly inside the gap.

When the container is larger than the parent minus both margins on one axis, no position shows all of it, so I return a zero shift and let the caller's coordinate stand on that axis. This also keeps an unusually small or empty parent rect from dragging the pop-up somewhere arbitrary. The other axis is still handled independently. I'm assuming the container's parent covers the dialog's usable area, which is probably so but should be checked in the prefab.

Existing calls compile unchanged, because SetData keeps its signature. What a caller can notice is that the container may now sit somewhere other than the position passed in, including when it was fully inside but closer than 4 units to an edge. Near an edge it may also overlap the control that opened it, which I accept in exchange for every style being reachable.

A test should pin down an overflow on each of the four sides, a container that fits and doesn't move, one exactly on the margin that doesn't move either, a fractional parent size that still yields a whole coordinate, and a list too tall for the parent that keeps its requested y while x is still corrected.

@@ -3,7 +3,8 @@
  * pick. OnEnter finds the title, the item template and the item root inside the container, then
  * hides the template. SetData places the container and clones one DynamicNumberItem for each
  * config entry whose group matches. It then highlights the current type, sizes the container to
- * fit the list and starts the show animation. Clicking an item re-highlights the list and passes
+ * fit the list, moves it back inside its parent when it would stick out and starts the show
+ * animation. Clicking an item re-highlights the list and passes
  * the entry to the stored callback without closing the dialog; a click outside the dialog closes
  * it.
  */
@@ -23,6 +24,8 @@
     internal sealed class DlgDynamicNumber : DlgOpenAnimaiton
     {
         const float MOVE_SPEED = 500f;
+        // Smallest gap kept between the container and the edges of its parent.
+        const float EDGE_MARGIN = 4f;
 
         RectTransform _titleRT = null;
         GameObject _itemPrefab = null;
@@ -87,6 +90,8 @@
             _callback = callback;
 
             // Rounding keeps the container on whole pixels, e.g. (12.6, -3.4) becomes (13, -3).
+            // This is the requested place only; KeepInsideParent may correct it once the size of
+            // the list is known.
             anchorPosition.x = Mathf.RoundToInt(anchorPosition.x);
             anchorPosition.y = Mathf.RoundToInt(anchorPosition.y);
             _containerRT.anchoredPosition = anchorPosition;
@@ -125,7 +130,44 @@
             _containerRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rectSize.x + 2f);
             _containerRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectSize.y + 2f);
 
+            KeepInsideParent();
+
             PlayShowAnimation();
+        }
+
+        // Both rects are compared in the parent's local space, where the container's pivot sits at
+        // localPosition, so neither the anchors nor the scale of the container affect the result.
+        void KeepInsideParent()
+        {
+            var parentRT = _containerRT.parent as RectTransform;
+            if (parentRT == null)
+                return;
+
+            var bounds = parentRT.rect;
+            var rect = _containerRT.rect;
+            Vector2 pivot = _containerRT.localPosition;
+
+            _containerRT.anchoredPosition += new Vector2(
+                GetInwardShift(pivot.x + rect.xMin, pivot.x + rect.xMax, bounds.xMin, bounds.xMax),
+                GetInwardShift(pivot.y + rect.yMin, pivot.y + rect.yMax, bounds.yMin, bounds.yMax));
+        }
+
+        // Returns how far the span min..max has to move along one axis to respect the margin. The
+        // shift is rounded away from the edge, so the container stays on whole pixels.
+        static float GetInwardShift(float min, float max, float boundsMin, float boundsMax)
+        {
+            boundsMin += EDGE_MARGIN;
+            boundsMax -= EDGE_MARGIN;
+
+            // No position shows a span that is too large, so the requested one is kept.
+            if (max - min > boundsMax - boundsMin)
+                return 0f;
+
+            if (min < boundsMin)
+                return Mathf.Ceil(boundsMin - min);
+            if (max > boundsMax)
+                return Mathf.Floor(boundsMax - max);
+            return 0f;
         }
 
         void OnSelectItem(DynamicNumberItemBaseJson data)
